Coplanar selection can drop the very face it starts from. When the reference face is a slightly warped polygon whose corners do not share one plane, the search rejects it, and picking such a face can return nothing at all. The reference face should always be part of the result, with every other face judged as strictly as now and the ascending order kept.

The scan walks every face index and applies the same two tests to each one: the normal must be parallel to the reference normal, and every vertex must lie within ModelAbsoluteTolerance of the plane pl. The comment above the loop claims that the reference face passes both. That holds for triangles and flat polygons, but not in general. A plane has one origin and one normal, and a quad with a lifted corner has no plane that contains all four of its vertices, so at least one of them can miss pl by more than the tolerance. The face is then marked invalid like any stranger.

Take a quad with corners (0,0,0), (10,0,0), (10,10,1) and (0,10,0), a tolerance of 0.01, and suppose its normal is the cross product of the diagonals, roughly (-0.05, -0.05, 0.998). With the plane through the first corner, the second corner sits about 0.5 away from its projection. Under the present lines valid becomes false and the face is skipped; if no other face matches, the list is empty and no bit in selectCheck is set. With the new condition, valid starts as true when k equals faceID, the tests are bypassed, and the list holds exactly that index. For a flat quad at z = 0 with three flat neighbours at the same height and orientation, both versions give the same four indices.

I considered fitting a better plane or widening the distance tolerance. A fitted plane still cannot contain a warped quad, and either route would change which other faces match. The narrower rule is that the reference face belongs to its own selection by definition, so it needs no test. Adding it to the list before the loop would be simpler to read, but it would break the ascending order and would duplicate the index whenever the face is flat. Deciding it inside the loop keeps both the order and the agreement between result and selectCheck.

This means the add step has to move out of the parallel check, because valid can now be true without entering that block. Other faces start with valid false, become true only after the parallel test, and can still be turned back by a vertex that is too far off, so their outcome does not change. A reference face with a zero-length normal probably fails the parallel test today as well; it would now come back alone, which seems the sensible answer. The edge and vertex modes probably build on this same scan, so around warped faces they should gain the elements of those faces too, which is the same correction seen from another mode.

The selection tool takes the returned list as its new selection indices, so an empty answer there probably looks like a lost pick. A test should pin down the warped quad returning itself, the flat group returning the same ascending list as before, a parallel face at another height staying out, and a warped neighbour that is not the reference still being rejected.

@@ -156,18 +156,22 @@
 
             int k = 0;
 
-            // Every face index is visited, including the reference face, which passes both tests.
+            // Every face index is visited. The reference face is always kept: when it is warped, its
+            // vertices do not all lie on one plane, so it could fail the vertex test against the
+            // plane built from its own first vertex and normal.
             // IsParallelTo yields 1 only for same-direction normals and -1 for opposite ones, so a
             // face on the same plane pointing the other way is left out.
             while (k < surface.Faces.Length)
             {
-                // A face passes only if its normal is parallel to the clicked face's normal within
-                // the default angle tolerance and all its vertices lie on the reference plane;
-                // parallel faces on other planes fail the vertex test.
-                if (((Vector3d)Normal).IsParallelTo(surface.GetFaceNormal(k, sTag, false)) == 1)
+                bool valid = k == faceID;
+
+                // Any other face passes only if its normal is parallel to the clicked face's normal
+                // within the default angle tolerance and all its vertices lie on the reference
+                // plane; parallel faces on other planes fail the vertex test.
+                if (!valid && ((Vector3d)Normal).IsParallelTo(surface.GetFaceNormal(k, sTag, false)) == 1)
                 {
                     //Make sure vertices are on the plane
-                    bool valid = true;
+                    valid = true;
 
                     foreach (int v in surface.Faces[k].Vertices)
                     {
@@ -187,13 +191,14 @@
                         }                        
                     }
 
-                    // Faces are added in ascending index order, matching the set bits of
-                    // selectCheck.
-                    if(valid)
-                    {
-                        selectCheck[k] = true;
-                        result.Add(k);
-                    }
+                }
+
+                // Faces are added in ascending index order, matching the set bits of
+                // selectCheck.
+                if(valid)
+                {
+                    selectCheck[k] = true;
+                    result.Add(k);
                 }
 
                 k++;
